Nothing stops two copies of the queue application from starting against the same working directory. A second launch reads the same config and drives its own queue context over the same directory as the first. It also rebuilds the file log with archive-on-startup, which moves the running instance's Logs.log aside, and it writes its own initialization status there.

The queue should allow only one running instance per working directory. A second launch for a directory that is already in use should stop before it touches that directory's logs or status. It should leave a warning in the fallback log and should not report a failed initialization, because the first instance is healthy.

Today Run resolves the working directory from the options or from the expanded fallback path. It loads QueueSettings, configures NLog at the settings' logs directory and then blocks in Application.Run with a QueueApplicationContext. Nothing in that sequence asks whether another process is already doing the same thing for the same directory. Two launches with identical arguments therefore both get as far as the message loop and both work over one working directory.

The most visible damage comes from ConfigureLogger. Its FileTarget has ArchiveOldFileOnStartup set to true, so the second instance's logger moves Logs.log aside the first time it writes. With the default layout the logs directory sits inside the working directory, which means the second process archives the live log of the first. The StatusReporter that Run creates for the working directory is also shared, so whatever the second process reports lands next to the first's status.

Take an example with no directory options at all. Both launches resolve the working directory to the expanded %AppData%\Task Mining\.queueFallback, with logs in its Logs subfolder. Under the present lines both reach Application.Run. Under the new lines the first launch takes ownership of a named mutex derived from that path. The second launch finds the mutex held and stops. Its fallback log gets "Queue application not started: Another Queue application instance is already running for working directory '…\.queueFallback'".

I want the claim to be made on the working directory that the queue will actually use, and that is queueSettings.WorkingDirectory. A value from the config file wins over the argument through ??=, so locking on the options value would miss the case where the config redirects. The claim therefore goes right after LoadQueueSettings and before ConfigureLogger is called with the configured logs directory. It has to come before the logger because the archive-on-startup behaviour is exactly what must not run in a refused instance.

A lock file in the working directory is the alternative the code seems to suggest, since everything else is expressed through IDirectoryInfo. A stale lock file survives a crash, though. OnCurrentDomainUnhandledException ends the process with Environment.Exit(-1), so a crash is a real path here. A named mutex is released by the OS when its owner dies. The next WaitOne then raises AbandonedMutexException, which I treat as a successful acquisition because ownership has already passed to the caller. So I use System.Threading.Mutex, created with initiallyOwned false and tried once with WaitOne(TimeSpan.Zero), so that a refused launch returns immediately instead of waiting.

Mutex names cannot contain backslashes beyond the namespace prefix, and paths are full of them. So the name is a fixed prefix in the Local namespace followed by the hex of a SHA256 over a normalized path. Normalization uses Path.GetFullPath, trims trailing separators and upper-cases invariantly, because Windows treats "D:\Queue\" and "d:\queue" as the same directory. Both of those become "D:\QUEUE" and hash to the same name. Local rather than Global keeps the claim per session. The default working directory lives under the per-user AppData anyway, and Global names can run into access rules across sessions. The hex digest is 64 characters, so the whole name stays far below the length limit.

Ownership of a mutex belongs to a thread. Run executes on the STA main thread, Application.Run blocks on that same thread, and a finally block in Run runs there after the loop ends or after a startup failure. That makes the finally block the right place to release and dispose. The handle lives in a new static field, in keeping with the file's existing shared state. The release helper does nothing when the field is null. That covers the refused path, because the assignment from the acquire helper never happens when the helper throws. It also covers failures earlier in Run, such as a settings file that cannot be parsed.

The refused case must not look like a startup failure. Run's general catch calls StatusReporter.ReportInitialization with QueueInitStatus.Exception, and by then StatusReporter points at the working directory the running instance owns. Main's catch does the same. So I introduce a private exception type for this one case. Run rethrows it untouched in a catch placed before the general one. Main catches it ahead of its general catch and only logs a warning. No status is reported anywhere. Logger is still the fallback logger at that point, because Run replaces it only after the claim succeeds. The warning therefore goes to the fallback Logs folder.

There is one overlap I accept. When the running instance itself uses the fallback directory for its logs, the warning goes to the same fallback Logs.log. That is no different from any other early failure today, since Main's catch already writes through that same logger. The warning passes ex.Message as a template argument rather than as the template itself, so braces in a path cannot upset the message template.

Other failures keep their current path: a parse error, a broken config, or a Mutex constructor that throws for reasons of its own. They go through Run's general catch, or through OnParseErrors into Main's general catch, and are reported exactly as before. The order is unchanged as well. Settings load, then the claim, then logging, then the handlers, then the loop. The only addition to the failure surface is that a held directory now ends startup early.

If the process dies by Environment.Exit in the unhandled-exception handler, the mutex is never released in code. The OS abandons it, and the next launch takes it over through the AbandonedMutexException branch. I comment on this so that nobody later "fixes" that catch into a refusal. ReleaseMutex is only ever called on the acquiring thread, so it cannot throw for lack of ownership.

The header comment at the top of the class describes the startup sequence. I update it to mention the claim, the warning-only exit and the release when the loop ends. The comment in Main's try about what lands in the catch still holds for the general catch. The new catch carries its own explanation.

A test should pin down several things. Two name computations for paths that differ only in case or in a trailing separator must give the same mutex name, and different directories must give different names. Holding the mutex from another thread must make a second acquire throw the private exception without reporting status. An abandoned mutex must be acquired successfully. After Run returns, the field must be null so that a later acquire in the same process succeeds. The usings gain System.Security.Cryptography for SHA256, System.Text for Encoding, and System.Threading for Mutex. The existing fully qualified ThreadExceptionEventArgs keeps compiling as it is.

@@ -2,8 +2,11 @@
  * Starts the queue application. Main first builds a fallback logger and status reporter under the
  * AppData fallback directory, so failures before settings load can still be logged and reported.
  * It then parses the arguments. On success, Run resolves the directories and loads settings from
- * the JSON config, then rebuilds logging at the configured logs directory. Last, it hooks the
- * exception handlers and runs the Windows Forms loop with QueueApplicationContext. The static
+ * the JSON config and claims the resolved working directory, so that only one queue instance
+ * runs per working directory; a second instance stops there with a warning in the fallback log
+ * and reports no initialization status. Run then rebuilds logging at the configured logs
+ * directory, hooks the exception handlers and runs the Windows Forms loop with
+ * QueueApplicationContext, releasing the claim when the loop ends or startup fails. The static
  * fields are shared state that is replaced as startup progresses, and handlers and catch blocks
  * use whichever instance is current.
  */
@@ -11,6 +14,9 @@
 using System.IO;
 using System.IO.Abstractions;
 using System.Net;
+using System.Security.Cryptography;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using CommandLine;
 using CommandLine.Text;
@@ -34,10 +40,20 @@
         /// </summary>
         private const string FallbackWorkingDirectory = @"%AppData%\Task Mining\.queueFallback";
 
+        /// <summary>
+        /// Namespace and prefix of the per-working-directory mutex; the hashed path follows it.
+        /// </summary>
+        private const string WorkingDirectoryMutexPrefix = @"Local\TaskMining.Queue.";
+
         private static FileSystem FileSystem;
         private static ILoggerFactory LoggerFactory;
         private static ILogger Logger;
         private static FileSystemQueueStatusReporter StatusReporter;
+
+        /// <summary>
+        /// Held by the main thread from settings load until the message loop ends; null otherwise.
+        /// </summary>
+        private static Mutex InstanceMutex;
 
         [STAThread]
         private static void Main(string[] args)
@@ -70,6 +86,13 @@
                 // instances Run created.
                 result.WithParsed(Run)
                     .WithNotParsed(errs => OnParseErrors(result));
+            }
+            catch (QueueAlreadyRunningException ex)
+            {
+                // Not a startup failure: another instance serves this working directory. Logger is
+                // still the fallback one here, and no initialization status is reported so that the
+                // running instance's status stays as it is.
+                Logger.LogWarning("Queue application not started: {Reason}", ex.Message);
             }
             catch (Exception ex)
             {
@@ -115,6 +138,10 @@
                 var recorderSettingsFile = new FileInfoWrapper(FileSystem, options.RecorderSettingsFile ?? new FileInfo(workingDirectory.MakeAbsolutePath("Settings")));
 
                 var queueSettings = LoadQueueSettings(configFile, workingDirectory, logsDirectory, recorderSettingsFile);
+
+                // Claimed before logging is rebuilt: the file target archives Logs.log on startup,
+                // which would otherwise move the running instance's log aside.
+                InstanceMutex = AcquireWorkingDirectoryLock(queueSettings.WorkingDirectory);
 
                 var loggerConfig = ConfigureLogger(queueSettings.LogsDirectory);
 
@@ -136,11 +163,23 @@
                 // Blocks until the application context ends the message loop.
                 Application.Run(new QueueApplicationContext(queueSettings, loggerFactory));
             }
+            catch (QueueAlreadyRunningException)
+            {
+                // The running instance owns the status under this working directory, so nothing is
+                // reported here; Main logs the refusal.
+                throw;
+            }
             catch (Exception ex)
             {
                 StatusReporter.ReportInitialization(QueueInitStatus.Exception(ex));
                 // Rethrown so that Main's catch also logs the failure.
                 throw;
+            }
+            finally
+            {
+                // Released on the thread that acquired it, after the message loop has ended or
+                // startup has failed.
+                ReleaseWorkingDirectoryLock();
             }
         }
 
@@ -202,6 +241,65 @@
             }
         }
 
+        /// <summary>
+        /// Claims the working directory for this process through a named mutex, so a second queue
+        /// instance pointed at the same directory stops before it touches its logs or status.
+        /// A mutex left abandoned by an instance that exited without releasing it is taken over.
+        /// </summary>
+        private static Mutex AcquireWorkingDirectoryLock(IDirectoryInfo workingDirectory)
+        {
+            var mutex = new Mutex(false, GetWorkingDirectoryMutexName(workingDirectory));
+            bool acquired;
+            try
+            {
+                acquired = mutex.WaitOne(TimeSpan.Zero);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing it, for example through
+                // Environment.Exit in the unhandled exception handler; ownership passes here.
+                acquired = true;
+            }
+
+            if (!acquired)
+            {
+                mutex.Dispose();
+                throw new QueueAlreadyRunningException(workingDirectory.FullName);
+            }
+
+            return mutex;
+        }
+
+        private static void ReleaseWorkingDirectoryLock()
+        {
+            if (InstanceMutex == null)
+            {
+                return;
+            }
+
+            InstanceMutex.ReleaseMutex();
+            InstanceMutex.Dispose();
+            InstanceMutex = null;
+        }
+
+        /// <summary>
+        /// Mutex names may not contain backslashes beyond the namespace prefix, so the normalized
+        /// path is hashed. The path is compared case-insensitively and without trailing
+        /// separators, matching how Windows resolves directories.
+        /// </summary>
+        private static string GetWorkingDirectoryMutexName(IDirectoryInfo workingDirectory)
+        {
+            var normalizedPath = Path.GetFullPath(workingDirectory.FullName)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                .ToUpperInvariant();
+
+            using (var sha256 = SHA256.Create())
+            {
+                var hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(normalizedPath));
+                return WorkingDirectoryMutexPrefix + BitConverter.ToString(hash).Replace("-", string.Empty);
+            }
+        }
+
         private static void OnCurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // ExceptionObject need not be an Exception; in that case the cast yields null and only
@@ -224,5 +322,20 @@
             // exception on the UI thread, so it is only logged.
             Logger.LogError(e.Exception, $"Application thread exception received");
         }
+
+        /// <summary>
+        /// Thrown when another queue instance already holds the working directory. Kept apart from
+        /// other startup failures so that no initialization status is reported for it.
+        /// </summary>
+        private sealed class QueueAlreadyRunningException : Exception
+        {
+            public QueueAlreadyRunningException(string workingDirectory)
+                : base($"Another Queue application instance is already running for working directory '{workingDirectory}'")
+            {
+                WorkingDirectory = workingDirectory;
+            }
+
+            public string WorkingDirectory { get; }
+        }
     }
 }
